The default settings for new measure points can be stored with gaps: a whole supply system may have no parameters, or one may lack its visible parameters, reports, two-channel list or tariff schedule. Today a reader just gets null for each gap and has to patch it by hand, per system and per kind of parameters. It should be possible to combine the stored settings with a fallback set and get a complete result for all systems. Values that are set must win, including deliberately empty lists, and neither the stored settings nor the fallback may change in the process.

These classes are plain holders. Each property has an automatic getter and setter, and nothing in them says what an absent value means. If the stored settings hold no list of reports for a resource, `MeasurePointReports` is simply null, and whoever creates the new measure point has to notice that and decide what to use instead. The need comes from that: the type knows which parts exist, but offers no way to complete them.

The gaps are not all alike, which is what makes patching by hand awkward. `TwoChannelsVisibleParams` exists only on `TwoChannelsDefaultMeasurePointParameters`, and `TariffSCheduleId` only on `ElectricityDefaultMeasurePointParameters`. Code that holds the common base type must test for each subclass to reach them, and it is easy to forget one. The tariff identifier is the likeliest to be lost, because its own remarks say that it is available neither in the user interface nor in the DTO, so settings that pass through that path probably come back without it.

First I need a rule for what counts as missing. I take null as "not set" and an empty list as "set, and deliberately empty". The distinction matters: an administrator who wants no default reports has to be able to keep it that way, and treating an empty list as a gap would silently bring the reports back. I write this rule into the remarks of the base class, since today nothing there states it.

The next choice is whether to fill the gaps in place or build a new object. Filling in place is shorter, but the settings object is also what gets saved. Fallback values written into it would probably end up in storage on the next save, and from then on nobody could tell what was chosen from what was assumed. So `CompleteWith` creates a new set, fills it from the current one and then from the fallback, and leaves both inputs untouched.

The order of those two steps carries the precedence. `FillMissing` writes only into properties that are still null, so whatever the current set supplies first is never overwritten by the fallback. The same method therefore serves both for copying and for completing, and I need no second routine that would have to be kept in step with it.

The subclasses take part through two protected virtual methods. `CreateEmpty` makes the result the same kind as the current set, and `FillMissing` in each subclass handles its own property after calling the base. A single method in the base class with type checks for both subclasses would also work, but it would put knowledge of the two-channel list and the tariff into the class that has neither. If the fallback happens to be a plain base object, the pattern checks in the overrides skip the extra property and the rest is still filled.

Keeping the concrete type is more than tidiness. The indexer setter casts the electricity value to `ElectricityDefaultMeasurePointParameters`, so a plain base object assigned there would fail with an invalid cast. Because the result is created by the set it is based on, a value that fits a slot before completion still fits it afterwards.

At the level of all supply systems I walk an explicit array of the eight supported system types and go through the indexer. Enumerating the values of `SystemType` would be more automatic, but the setter throws `ArgumentOutOfRangeException` for anything outside its cases, and the enumeration may well contain a value meaning that nothing is chosen. The cost is that a ninth system has to be added to the array as well as to the indexer, so the comment on the array says that it lists the types the indexer supports.

For each system the base is the stored set, or the fallback set when there is none. In the second case the fallback is completed with itself, which amounts to a copy, so the result never hands out the fallback's own object. If both are absent, the slot stays null. Inventing an empty set there would hide the fact that nobody has supplied defaults for that resource, and I now document the null on the indexer's return value too.

Take stored electricity parameters with two visible parameters, an empty report list and a null `TariffSCheduleId`, and a fallback with three visible parameters, one report and tariff 7. With the present lines a reader of the stored object gets the two parameters, the empty list and null for the tariff. With the new ones the completed set has the same two parameters, a report list that is still empty, and tariff 7. The stored object still holds null afterwards.

Now take stored settings where `ControlParameters` is null while the fallback has it. Today reading the control system gives null and the caller has to look elsewhere. After completion that slot holds a new object with the fallback's values. Adding an item to its `VisibleParams` does not reach the fallback, because the lists are copied.

The copy has a limit. List items and `CalcAndStorage` are shared with the set they came from, since I know of no safe way to clone `MeasurePointCalcAndStorageObject` from here. I also take that object whole and do not mix its fields, because its calculation and storage settings probably depend on one another. The remarks say both things, so a caller who intends to alter those objects is warned.

The outer class gets `GetEffectiveParameters`, which covers the case where nothing has been stored and its object is null: it starts from an empty set, so every value comes from the fallback. It does not touch the serialized string. `SystemParameters` exposes this class through its `DefaultMeasurePointParameters` property, and that stays as it is. Everything I add is a method or a private static field, which the JSON serializer does not write by default, so the stored format should not shift. A null fallback for the whole set is rejected with `ArgumentNullException`, because completing settings with nothing is most likely a mistake by the caller, whereas a null for a single system is ordinary.

A test should pin down the precedence of set values, the survival of an empty list, the tariff and the two-channel list arriving from the fallback, and the slot that stays null when neither side has it. It should also check that both inputs are unchanged afterwards, that the heat and electricity results keep their specific types, and that each of the eight systems is carried over, which would catch an entry missing from the array. Where the fallback set itself comes from is left to the caller and still has to be decided there.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Параметры новой точки учета по умолчанию.
     /// </summary>
+    /// <remarks>
+    /// Значение null означает, что параметр не задан. Пустой список считается заданным значением.
+    /// </remarks>
     public class DefaultMeasurePointParameters
     {
         /// <summary>
@@ -21,12 +24,61 @@
         /// <summary>
         /// Параметры новой точки учета.
         /// </summary>
+        /// <remarks>
+        /// При дополнении из запасного набора берутся только целиком.
+        /// </remarks>
         public MeasurePointCalcAndStorageObject CalcAndStorage { get; set; }
 
         /// <summary>
         /// Отчеты точки учета по умолчанию
         /// </summary>
         public IList<MeasurePointReport> MeasurePointReports { get; set; }
+
+        /// <summary>
+        /// Получить новый набор, в котором незаданные параметры взяты из запасного набора.
+        /// </summary>
+        /// <remarks>
+        /// Исходные наборы не изменяются. Списки копируются, но их элементы
+        /// и <see cref="CalcAndStorage"/> остаются общими с исходным набором.
+        /// </remarks>
+        /// <param name="fallback">Запасной набор или null, если его нет.</param>
+        /// <returns>Набор того же типа, что и текущий.</returns>
+        public DefaultMeasurePointParameters CompleteWith(DefaultMeasurePointParameters fallback)
+        {
+            var result = CreateEmpty();
+
+            result.FillMissing(this);
+
+            if (fallback != null)
+            {
+                result.FillMissing(fallback);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Создать пустой набор того же типа.
+        /// </summary>
+        protected virtual DefaultMeasurePointParameters CreateEmpty() => new DefaultMeasurePointParameters();
+
+        /// <summary>
+        /// Заполнить незаданные параметры значениями из указанного набора.
+        /// </summary>
+        protected virtual void FillMissing(DefaultMeasurePointParameters source)
+        {
+            if (VisibleParams == null && source.VisibleParams != null)
+            {
+                VisibleParams = new List<DataParameter>(source.VisibleParams);
+            }
+
+            CalcAndStorage ??= source.CalcAndStorage;
+
+            if (MeasurePointReports == null && source.MeasurePointReports != null)
+            {
+                MeasurePointReports = new List<MeasurePointReport>(source.MeasurePointReports);
+            }
+        }
     }
 
     /// <summary>
@@ -57,6 +109,22 @@
         /// Список отображаемых параметров, если ресурс учитывается двумя независимыми каналами учета (для тепла и ГВС)
         /// </summary>
         public IList<DataParameter> TwoChannelsVisibleParams { get; set; }
+
+        /// <inheritdoc/>
+        protected override DefaultMeasurePointParameters CreateEmpty() => new TwoChannelsDefaultMeasurePointParameters();
+
+        /// <inheritdoc/>
+        protected override void FillMissing(DefaultMeasurePointParameters source)
+        {
+            base.FillMissing(source);
+
+            if (TwoChannelsVisibleParams == null
+                && source is TwoChannelsDefaultMeasurePointParameters twoChannels
+                && twoChannels.TwoChannelsVisibleParams != null)
+            {
+                TwoChannelsVisibleParams = new List<DataParameter>(twoChannels.TwoChannelsVisibleParams);
+            }
+        }
     }
 
     /// <summary>
@@ -73,6 +141,20 @@
         /// Также не доступно в DTO
         /// </remarks>
         public int? TariffSCheduleId { get; set; }
+
+        /// <inheritdoc/>
+        protected override DefaultMeasurePointParameters CreateEmpty() => new ElectricityDefaultMeasurePointParameters();
+
+        /// <inheritdoc/>
+        protected override void FillMissing(DefaultMeasurePointParameters source)
+        {
+            base.FillMissing(source);
+
+            if (source is ElectricityDefaultMeasurePointParameters electricity)
+            {
+                TariffSCheduleId ??= electricity.TariffSCheduleId;
+            }
+        }
     }
 
     /// <summary>
@@ -81,6 +163,15 @@
     public class SupplySystemsDefaultMeasurePointParameters
     {
         /// <summary>
+        /// Типы систем, которые поддерживает индексатор.
+        /// </summary>
+        private static readonly SystemType[] SupportedSystemTypes =
+        {
+            SystemType.Heat, SystemType.HotWater, SystemType.ColdWater, SystemType.Steam,
+            SystemType.Gas, SystemType.Electricity, SystemType.Sewage, SystemType.Control
+        };
+
+        /// <summary>
         /// Параметры точки учета по умолчанию для системы теплоснабжения.
         /// </summary>
         public TwoChannelsDefaultMeasurePointParameters HeatParameters { get; set; }
@@ -124,7 +215,7 @@
         /// Получить или установить параметры точки учета для указанного <see cref="SystemType"/>.
         /// </summary>
         /// <param name="systemType"></param>
-        /// <returns></returns>
+        /// <returns>Параметры точки учета или null, если для системы они не заданы.</returns>
         /// <exception cref="System.ArgumentException"></exception>
         public DefaultMeasurePointParameters this[SystemType systemType]
         {
@@ -164,11 +255,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Получить новый набор, в котором незаданные параметры всех систем взяты из запасного набора.
+        /// </summary>
+        /// <remarks>
+        /// Исходные наборы не изменяются. Если параметры системы не заданы ни в одном из них, в результате остается null.
+        /// </remarks>
+        /// <param name="fallback">Запасной набор параметров.</param>
+        /// <exception cref="System.ArgumentNullException"></exception>
+        public SupplySystemsDefaultMeasurePointParameters CompleteWith(SupplySystemsDefaultMeasurePointParameters fallback)
+        {
+            if (fallback == null)
+            {
+                throw new System.ArgumentNullException(nameof(fallback));
+            }
+
+            var result = new SupplySystemsDefaultMeasurePointParameters();
+
+            foreach (var systemType in SupportedSystemTypes)
+            {
+                var parameters = this[systemType] ?? fallback[systemType];
+
+                if (parameters != null)
+                {
+                    result[systemType] = parameters.CompleteWith(fallback[systemType]);
+                }
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
     /// Параметры по умолчанию для точек учета, в зависимости от ресурса.
     /// </summary>
+    /// <remarks>
+    /// Заданные параметры могут быть неполными, полный набор возвращает <see cref="GetEffectiveParameters"/>.
+    /// </remarks>
     public class SystemParametersDefaultMeasurePointParameters
     {
         /// <summary>
@@ -182,5 +306,17 @@
         /// </summary>
         [JsonIgnore]
         public string? SupplySystemsDefaultMeasurePointParametersSerialized { get; set; }
+
+        /// <summary>
+        /// Получить заданные параметры, дополненные значениями из запасного набора.
+        /// </summary>
+        /// <param name="fallback">Запасной набор параметров.</param>
+        /// <exception cref="System.ArgumentNullException"></exception>
+        public SupplySystemsDefaultMeasurePointParameters GetEffectiveParameters(SupplySystemsDefaultMeasurePointParameters fallback)
+        {
+            var parameters = this.SupplySystemsDefaultMeasurePointParameters ?? new SupplySystemsDefaultMeasurePointParameters();
+
+            return parameters.CompleteWith(fallback);
+        }
     }
 }
